When a library object or package is removed, its preview in the object library panel is dimmed and switched off. That only affects previews on screen in the current view mode. Switch between tiles and list, or change the filter and come back, and a rebuilt preview looks normal and usable again. An icon that finishes downloading after the removal also turns the preview fully opaque. Removed objects should stay dimmed and disabled whenever their preview is rebuilt, including objects of a removed package that the current filter hides, until the library is refreshed. Otherwise people pick objects that no longer exist.

The removal is recorded nowhere except on the preview itself. MarkObjectsAsRemoved looks up each id in PrefabObjectsIcons, sets the icon to MarkedAsRemovedColor and disables the preview component. Once that GameObject is replaced, the fact is gone. CreateNewIconPrefab then builds a new preview and sets its icon to Color.white on a texture cache hit, without asking whether the object was removed.

There is a second way to lose the dimming, without any rebuild. The download callback also assigns Color.white unconditionally. If a removal arrives while the texture is on its way, the preview goes to 40% opacity and then jumps to full opacity when the response lands. The component stays disabled, so the object looks usable but is not.

Take an object with id 12 whose icon is cached. It is removed in tiles view, so its alpha becomes 0.4. Switching to list view builds another preview, and today that one has alpha 1 and an enabled component. With the id remembered, GetIconColor(12) returns MarkedAsRemovedColor, so the list preview has alpha 0.4 and is disabled right after Init. For id 13, which was never removed, the same call returns Color.white and the component is left alone.

So I keep a set of removed ids in the manager and consult it wherever an icon gets its color. The callback has to query the set when it runs, not capture a flag when the preview is created, because the removal can come in between. The other idea is to delete removed objects from _defaultLibraryRequest, so that a rebuild drops them. I decide against it: the list is filled page by page next to an end cursor, and shortening it could upset whatever judges paging by the number of objects. It would also make objects vanish on a view switch, while the present design prefers to leave them in sight and dimmed.

Packages need one more step. RemovePackageObjects only searches _prefabObjects, which holds what the panel currently shows. With a filter active, an object in packages {1, 3} that the filter hides is not found for packageIds {3}, and it would come back at full opacity once the filter is cleared. I therefore search the unfiltered list as well when it exists. That list probably holds embedded objects that never get a preview, so I skip those before touching Packages, and Distinct takes care of objects present in both collections.

The set needs a clear end to its life. ForceReloadLibraryObjects already drops the unfiltered cache, so that is where the ids go too: after it, the server's answer is the truth again. One consequence is that an object removed and then added back stays dimmed until that refresh, even if a filtered request returns it earlier. I accept this, since a refresh is the point where the panel catches up with the project. Ids of objects that are not loaded are remembered as well, which costs one integer each and covers pages that arrive later from an answer prepared before the removal.

Disabling a preview immediately after Init differs slightly from disabling one that has been on screen for a while, because Unity does not call Start on a component that is disabled before its first frame. LibraryObjectPreview probably does its setup in Init, but that still has to be checked. Nothing public changes: the editor screen still adds the component and assigns EditorController and Scroll as before, and the library tests still find it by type.

A test should remove an id, switch the view mode and expect alpha 0.4 and a disabled component, with a neighbouring object still white and enabled. A second should deliver the texture after the removal and expect the alpha to stay at 0.4. A third should remove a package while a filter hides its object, clear the filter and expect it dimmed. The last should force a reload and expect an object that the server still returns to be white again.

@@ -78,6 +78,11 @@
         /// End cursor of the last page appended to _defaultLibraryRequest.
         /// </summary>
         private string _defaultLibraryEndCursor;
+        /// <summary>
+        /// Ids of objects reported as removed since the last forced reload. Previews built for them
+        /// are dimmed and disabled from the start.
+        /// </summary>
+        private readonly HashSet<int> _removedObjectIds = new HashSet<int>();
 
         private LibraryObjectPreview IconPrefab => _viewMode == ContentViewMode.Tiles ? _tileIconPrefab : _listIconPrefab;
         private RectTransform ContentParent => _viewMode == ContentViewMode.Tiles ? _tilesContent : _listContent;
@@ -302,15 +307,25 @@
 
         /// <summary>
         /// This marks every loaded object that belongs to any of the given packages. For example,
-        /// with packageIds {3}, an object in packages {1, 3} is marked. Objects that are not loaded
-        /// are ignored.
+        /// with packageIds {3}, an object in packages {1, 3} is marked. Cached unfiltered objects
+        /// count as loaded even when the current filter hides them. Objects that are not loaded are
+        /// ignored.
         /// </summary>
         private void RemovePackageObjects(int[] packageIds)
         {
-            int[] objectIds = _prefabObjects.Where(objectIdPair => 
-                                                       objectIdPair.Value.Packages.Any(package => packageIds.Contains(package.Id)))
-                                            .Select(objectIdPair => objectIdPair.Value.Id)
-                                            .ToArray();
+            IEnumerable<PrefabObject> loadedObjects = _prefabObjects.Values;
+
+            if (_defaultLibraryRequest != null)
+            {
+                loadedObjects = loadedObjects.Concat(_defaultLibraryRequest);
+            }
+
+            // Embedded objects never get a preview, so there is nothing to mark for them.
+            int[] objectIds = loadedObjects.Where(prefabObject => !prefabObject.Embedded &&
+                                                      prefabObject.Packages.Any(package => packageIds.Contains(package.Id)))
+                                           .Select(prefabObject => prefabObject.Id)
+                                           .Distinct()
+                                           .ToArray();
             
             MarkObjectsAsRemoved(objectIds);
         }
@@ -318,13 +333,14 @@
         #endregion
 
         /// <summary>
-        /// Drops the unfiltered cache and the preview cache, then reapplies the view mode without a
-        /// nested reload so the content objects and Scroll.content match the mode. After that it
-        /// reloads once.
+        /// Drops the unfiltered cache, the remembered removals and the preview cache, then reapplies
+        /// the view mode without a nested reload so the content objects and Scroll.content match the
+        /// mode. After that it reloads once.
         /// </summary>
         private void ForceReloadLibraryObjects()
         {
             _defaultLibraryRequest = null;
+            _removedObjectIds.Clear();
             LibraryObjectPreview.ResetCache();
             SetViewMode(_viewMode, false);
             ReloadLibrary();
@@ -444,14 +460,24 @@
         }
         
         /// <summary>
-        /// Removed objects stay in the panel until the next reload. They are drawn at 40% opacity
-        /// with the preview component disabled, and only previews in the current view mode are
-        /// affected.
+        /// The color of an icon that has its texture: dimmed for removed objects, white otherwise.
+        /// </summary>
+        private Color GetIconColor(int id)
+        {
+            return _removedObjectIds.Contains(id) ? MarkedAsRemovedColor : Color.white;
+        }
+
+        /// <summary>
+        /// Previews of removed objects in the current view mode are drawn at 40% opacity with the
+        /// preview component disabled. The ids are remembered, so previews built later for the same
+        /// objects look the same until the next forced reload.
         /// </summary>
         private void MarkObjectsAsRemoved(IEnumerable<int> ids)
         {
             foreach (int id in ids)
             {
+                _removedObjectIds.Add(id);
+
                 if (PrefabObjectsIcons.TryGetValue(id, out GameObject prefab))
                 {
                     if (prefab)
@@ -514,12 +540,17 @@
             icon.Init(prefabObject, EditorController);
             icon.Icon.color = Color.clear;
 
+            if (_removedObjectIds.Contains(prefabObject.Id))
+            {
+                icon.enabled = false;
+            }
+
             string uri = Settings.Instance.ApiHost + prefabObject.IconResource;
 
             if (_cachedIcons.TryGetValue(uri, out Texture2D iconTexture))
             {
                 icon.Icon.texture = iconTexture;
-                icon.Icon.color = Color.white;
+                icon.Icon.color = GetIconColor(prefabObject.Id);
             }
             else
             {
@@ -536,7 +567,8 @@
                     }
                     
                     icon.Icon.texture = response;
-                    icon.Icon.color = Color.white;
+                    // The object may have been removed while its icon was downloading.
+                    icon.Icon.color = GetIconColor(prefabObject.Id);
                     _cachedIcons[uri] = response;
                 });
             }
